Rework how the outer element's name and prefix are chosen when a Diagram or Chart shape is annotated. Today the name can be assigned up to three times, the strict/non-strict choice is spelled out twice, and the rule is hard to read. A Chart also searches for its top-level ancestor although nothing found there can alter its markup, so a problem in that search can stop its export for no reason. Each rule should be stated once, and a Chart should no longer depend on its ancestors. Markup that is written successfully today must stay the same.

The present code starts from a default name and prefix and then corrects them. For a Chart, the `kind != CellState2.Diagram` branch replaces both values. After that, a second condition on `topKind` may assign the name again, using exactly the same strict/non-strict expression. To learn what name a shape gets, I have to follow three assignments in order and notice that the last two agree.

Written as a rule, the logic is short. The prefix depends only on the shape's own kind. The name comes from the pair 1247594313 (strict) and 1247588316 (not strict) when the shape is a Chart, or when its top-level shape is a Canvas or a Chart. In every other case the name is string 1247024265. I want the code to say that directly, so `SelectName` holds the name rule with the strict choice written once, and the prefix becomes a single conditional expression in `Annotate`.

The rule also shows that the climb is wasted on a Chart. `GetTopLevelShape` runs before a Chart is told apart from a Diagram, so a Chart pays for the walk and for resolving the ancestor's kind. By the time `topKind` is tested, the Chart already has the name that the test would give it. This is more than untidy, because the climb reads `shape.ParentNode.NodeType`, which fails if a shape that is not top-level has no parent. A Chart can therefore fail on a lookup whose answer it never uses.

Testing `kind == CellState2.Chart` first and letting `||` short-circuit removes that dependency. This is the one difference a caller could notice: a Chart whose ancestor lookup throws today gets past that step. A Diagram still needs the lookup, so it still fails in the same situation. I am not adding a null check there, because a detached Diagram has no clear right answer and swallowing the failure would be a separate decision.

The climb itself can answer a narrower question. `Annotate` never needs the ancestor shape, only whether its kind is Canvas or Chart. At present a null result from `GetTopLevelShape` makes the caller fall back to the shape's own kind. Once only a Diagram asks, that fallback always yields Diagram, which matches neither Canvas nor Chart. So `HasCanvasOrChartRoot` can return false when it meets a parent that is neither a shape nor a group, and the null convention disappears. I also write the climb as a loop, since the recursion only moves to the parent, and a loop lets the kind check follow it in the same method.

Another option is to keep the structure and merely wrap the `topShape` lines in a check for Diagram. That would avoid the useless climb, but the duplicated strict expression and the override order would remain. Going further and returning name and prefix together in a new type seems too heavy for two strings, especially as the prefix needs neither the ancestor nor the strict flag. The `strict` local has to stay in `Annotate` in any case, because it is also passed to `ErrorMessages3.GetMessage` for the Chart attribute.

Take a Diagram that is not top-level and sits directly in a top-level Canvas, exported in strict mode. The present code starts with name 1247024265 and prefix 1247250053, skips the Chart branch, finds `topKind` equal to Canvas, and changes the name to 1247594313. The new code goes through `HasCanvasOrChartRoot`, gets true, and picks 1247594313 with prefix 1247250053. Now take a Chart inside a top-level Diagram, not strict. The present code sets prefix 1247250085 and name 1247588316, and the Diagram ancestor changes nothing. The new code gives the same two strings without touching the ancestor.

The signature of `Annotate` does not change, and shape export elsewhere calls it with a shape and a context and then calls `ClearAnnotation`, so that pairing keeps working. The comment at the top of the file says the ancestor's kind takes part in the choice for every shape. That stops being true for a Chart, so it needs to say that only a diagram consults its ancestor.

A test should pin the name and prefix for a top-level Diagram, a Diagram under a Canvas, a Diagram under a Chart, and a Diagram whose parent is neither a shape nor a group, each in strict and non-strict mode. The last of these must keep the plain name 1247024265. For a Chart, the useful cases are top-level, nested, and detached with `IsTopLevel` false. For the detached Chart, the test should check that choosing the name does not read the parent; whether the rest of the export accepts such a shape still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes the opening markup for a diagram or chart shape. It picks the element name and prefix
- * from the shape's kind, whether the export mode is strict, and the kind of its top-level ancestor
- * shape. Annotate leaves its outer element open, so ClearAnnotation must be called afterwards to
+ * from the shape's kind, whether the export mode is strict, and, for a diagram only, the kind of
+ * its top-level ancestor shape. A chart takes the same name wherever it sits. Annotate leaves its
+ * outer element open, so ClearAnnotation must be called afterwards to
  * close it. WriteShapeTag writes a complete inner element holding the shape, text, report, chart
  * and effect data.
  */
@@ -19,23 +20,9 @@
 		{
 			case CellState2.Diagram:
 			case CellState2.Chart:
-				string name = StringTable.GetString(1247024265);
-				string prefix = StringTable.GetString(1247250053);
 				bool strict = context.GetWarningInfo() == ExportMode3.Strict;
-				ShapeBase topShape = GetTopLevelShape(shape);
-				// When the climb finds no top-level shape, because a parent is neither a shape nor
-				// a group, the shape's own kind is used instead.
-				CellState2 topKind = topShape != null ? topShape.GetAdapter().ResolveKind() : kind;
-				// Only Chart reaches this branch, and it changes both the prefix and the name.
-				if (kind != CellState2.Diagram)
-				{
-					prefix = StringTable.GetString(1247250085);
-					name = strict ? StringTable.GetString(1247594313) : StringTable.GetString(1247588316);
-				}
-				// A top-level Canvas or Chart ancestor overrides the name even for a Diagram
-				// shape.
-				if (topKind == CellState2.Canvas || topKind == CellState2.Chart)
-					name = strict ? StringTable.GetString(1247594313) : StringTable.GetString(1247588316);
+				string name = SelectName(shape, kind, strict);
+				string prefix = kind == CellState2.Chart ? StringTable.GetString(1247250085) : StringTable.GetString(1247250053);
 
 				string tag = string.Format(StringTable.GetString(1247188995), name, prefix);
 				ShapeGroupData group = (ShapeGroupData)(object)adapter;
@@ -51,19 +38,32 @@
 		throw new ArgumentException(StringTable.GetString(1247251436));
 	}
 
+	private static string SelectName(ShapeBase shape, CellState2 kind, bool strict)
+	{
+		// A Chart always takes one of these two names, so its ancestors are not examined. A
+		// Diagram takes them only when its top-level shape is a Canvas or a Chart.
+		if (kind == CellState2.Chart || HasCanvasOrChartRoot(shape))
+			return strict ? StringTable.GetString(1247594313) : StringTable.GetString(1247588316);
+		return StringTable.GetString(1247024265);
+	}
+
 	internal static void ClearAnnotation(WriteContext context)
 	{
 		context.GetWriter().WriteEndElement();
 	}
 
-	private static ShapeBase GetTopLevelShape(ShapeBase shape)
+	private static bool HasCanvasOrChartRoot(ShapeBase shape)
 	{
-		// Climbs parent by parent until it finds a top-level shape.
-		if (shape.IsTopLevel)
-			return shape;
-		if (shape.ParentNode.NodeType != NodeType.Shape && shape.ParentNode.NodeType != NodeType.GroupShape)
-			return null;
-		return GetTopLevelShape((ShapeBase)shape.ParentNode);
+		// Climbs parent by parent until it finds a top-level shape. A parent that is neither a
+		// shape nor a group ends the climb without one.
+		while (!shape.IsTopLevel)
+		{
+			if (shape.ParentNode.NodeType != NodeType.Shape && shape.ParentNode.NodeType != NodeType.GroupShape)
+				return false;
+			shape = (ShapeBase)shape.ParentNode;
+		}
+		CellState2 topKind = shape.GetAdapter().ResolveKind();
+		return topKind == CellState2.Canvas || topKind == CellState2.Chart;
 	}
 
 	internal static void WriteShapeTag(string name, PageElement element, WriteContext context)
